The create-account validation spells its field keys out as string literals, and the same ones repeat across the setters, the error checks, `SetError` and the announcement code. The rule that password errors are announced through `HasPasswordErrors` while other fields use `ErrorsChanged` is written out twice. The credential checks also wrap already-computed booleans in lambdas and split each two-message field into two conditions that exclude each other. Please consolidate this so every key and rule lives in one place. Messages, their order, which events fire and in what order, and the public members must all stay exactly as they are.

The view model keeps its errors in one dictionary keyed by property name, and four names act as keys: "Username", "SecurePassword", "FirstName" and "LastName". Each is typed as a literal in several places: in each setter's `RemoveError` call, in `HasPasswordErrors`, in both `SetError` assignments, in the array that `UpdateErrors` walks, and in every `CheckCondition` call inside `CheckCredentials`. A rename or a typo in any one of them would quietly detach a field from its errors, and the compiler would not notice. Using `nameof` for every key ties them to the properties they describe.

The second piece of duplication is the announcement rule. `RemoveError` checks whether the name is "SecurePassword". If it is, it raises `HasPasswordErrors`; otherwise it raises `ErrorsChanged`. `UpdateErrors` applies the same rule another way. It raises `HasPasswordErrors` once up front, then loops over all four names and skips "SecurePassword" with an inequality test. These are two encodings of one policy. I want one private method that announces a single property according to that rule, called by `RemoveError` for the removed key and by `UpdateErrors` for each validated property.

Event order needs care here. Today `UpdateErrors` raises `HasPasswordErrors` first, then `ErrorsChanged` for Username, FirstName and LastName. If the new list kept the old array order (Username, SecurePassword, FirstName, LastName), the password notification would land after the username one, and a view might observe the change. So the static list of validated properties puts `SecurePassword` first, followed by `Username`, `FirstName` and `LastName`, with a comment saying the order is deliberate. Walking that list through the shared method produces exactly the old sequence.

The third simplification is in `CheckCredentials`. `hasPassword` and `shortPassword` are already plain booleans computed before the calls, yet each is wrapped in a lambda just to satisfy `CheckCondition`'s `Func<bool>` parameter. The username pair shows the mutual exclusion awkwardly. The second condition repeats `!string.IsNullOrEmpty(Username)` only so that it cannot fire when the first one did. An if/else chain says this directly: an empty name gets the empty message, otherwise an invalid name gets the format message. The password follows the same pattern. A null or zero-length value gets the empty message, otherwise a length below `MinimalPasswordLength` gets the short message. FirstName and LastName each become one guarded write.

I also need one place that writes an entry. `CheckCondition` and `SetError` each build a one-element list by hand. A private `AddError(propertyName, errorText)` does that once. `SetError` calls it for both keys, the checks call it directly, and the public `CheckCondition` keeps its name and its `Func<bool>` signature but delegates to it. `CheckCondition` is public and another class could call it, so I keep that entry point rather than replace it with a bool overload. The comment on the dictionary that credits `CheckCondition` and `SetError` with the one-element lists has to be reworded to name the new writer.

`Clear` ends with the same two statements that make up `ClearError`: clear the dictionary, then `UpdateErrors`. Replacing them with a call to `ClearError()` removes that copy. The comment above them, about dropping errors left on fields whose setter saw no change, still applies.

I considered a generic setter helper that combines `Set` with `RemoveError`. That would mean depending on a particular `Set` overload of the base class that this file does not use yet, and the gain over one `if` per setter is small. The setters keep their shape and only swap the literal for `nameof`.

Edge cases in the checks. A username of "" still yields only `CreateAccountErrorEmptyUsername`, because the else branch never runs. Take "a@b" as an example: `IndexOf("@")` is 1 and `LastIndexOf(".")` is -1, so `IsValidUsername` returns false and the entry is `LoginErrorInvalidUsername`, as before. For the password, a null `_securePassword` short-circuits at the null test, so `.Length` is never read on null. Five characters fail the empty test and pass `5 < 8`, giving the short message. Eight characters give no entry, since `8 < 8` is false.

A worked run of the whole check: Username empty, a 5-character password, FirstName "Ann", LastName empty. Today the dictionary ends up with Username → empty-username message, SecurePassword → short-password message, and LastName → empty-last-name message, inserted in that order. After the change the writes happen in the same order with the same texts. `CreateErrorText` enumerates a freshly cleared dictionary that only had insertions, so it yields the same three lines joined by "\n", and `CheckCredentials` returns false in both versions. With valid values everywhere, nothing is written in either version and the method returns true.

Event-wise, `RemoveError("SecurePassword")` used to raise `HasPasswordErrors`, and `RemoveError` on any other key raised `ErrorsChanged` for that name, but only when `Remove` returned true. The new `RemoveError` keeps the `Remove` guard and hands the name to the shared announcer, which applies the same branch. `UpdateErrors` still raises one `HasPasswordErrors` and three `ErrorsChanged` events, in the same order.

A test should pin down several things. The `CreateErrorText` output for the mixed example above. That the empty and short password messages never both appear: 0 characters gives the empty message, 5 the short one, 8 none. That `SetError` puts the same text on both Username and SecurePassword. The exact order of notifications from `UpdateErrors`, with `HasPasswordErrors` first and then Username, FirstName and LastName through `ErrorsChanged`. That `Clear` still leaves `HasErrors` false and raises the full announcement.

Callers that read `Credentials.Username`, `SecurePassword`, `FirstName`, `LastName` and `OrganizationType`, and that call `Clear`, `ClearError`, `SetError`, `CheckCredentials` and `CreateErrorText`, see identical behaviour. No public member is renamed or removed, and no message text changes.

@@ -36,11 +36,20 @@
         private OrganizationTypes _organizationType;
 
         /// <summary>
-        /// Maps a property name to its messages; CheckCondition and SetError always store a
-        /// one-element list, and an absent key means the field is valid.
+        /// Maps a property name to its messages; AddError always stores a one-element list, and
+        /// an absent key means the field is valid.
         /// </summary>
         private readonly Dictionary<string, List<string>> _errorDictionary = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// The fields that carry validation errors, in the order UpdateErrors announces them;
+        /// SecurePassword comes first so HasPasswordErrors is raised before ErrorsChanged.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(SecurePassword), nameof(Username), nameof(FirstName), nameof(LastName)
+        };
+
         public string Username
         {
             get { return _username; }
@@ -48,7 +57,7 @@
             {
                 if (Set(ref _username, value.Trim()))
                 {
-                    RemoveError("Username");
+                    RemoveError(nameof(Username));
                 }
             }
         }
@@ -64,7 +73,7 @@
             {
                 if (Set(ref _securePassword, value))
                 {
-                    RemoveError("SecurePassword");
+                    RemoveError(nameof(SecurePassword));
                     // Requires a non-null SecureString; an empty one sets IsEmptyPassword to true.
                     IsEmptyPassword = _securePassword.Length == 0;
                 }
@@ -91,7 +100,7 @@
             {
                 if (Set(ref _firstName, value))
                 {
-                    RemoveError("FirstName");
+                    RemoveError(nameof(FirstName));
                 }
             }
         }
@@ -103,14 +112,14 @@
             {
                 if (Set(ref _lastName, value))
                 {
-                    RemoveError("LastName");
+                    RemoveError(nameof(LastName));
                 }
             }
         }
 
         public bool HasPasswordErrors
         {
-            get { return _errorDictionary.ContainsKey("SecurePassword"); }
+            get { return _errorDictionary.ContainsKey(nameof(SecurePassword)); }
         }
 
         public OrganizationTypes OrganizationType
@@ -155,23 +164,31 @@
         public void SetError(string error)
         {
             // The same message lands on both keys and replaces any earlier messages there.
-            _errorDictionary["Username"] = new List<string> { error };
-            _errorDictionary["SecurePassword"] = new List<string> { error };
+            AddError(nameof(Username), error);
+            AddError(nameof(SecurePassword), error);
 
             UpdateErrors();
         }
         private void UpdateErrors()
         {
-            // Password errors are announced through this property instead of through
+            // Every field is announced, so one whose error was just removed is shown without it.
+            foreach (var prop in ValidatedProperties)
+            {
+                AnnounceErrors(prop);
+            }
+        }
+
+        private void AnnounceErrors(string propertyName)
+        {
+            // Password errors are announced through HasPasswordErrors instead of through
             // ErrorsChanged.
-            RaisePropertyChanged(() => HasPasswordErrors);
-            // Every field is announced, so one whose error was just removed is shown without it.
-            foreach (var prop in new[] { "Username", "SecurePassword", "FirstName", "LastName" })
-            {
-                if (prop != "SecurePassword")
-                {
-                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(prop));
-                }
+            if (propertyName == nameof(SecurePassword))
+            {
+                RaisePropertyChanged(() => HasPasswordErrors);
+            }
+            else
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
 
@@ -197,23 +214,38 @@
             // attempt.
             _errorDictionary.Clear();
 
-            // Both username checks write to the same key, so the format check runs only for a
-            // name that is not empty, and an empty name shows the empty-username message.
-            CheckCondition(() => string.IsNullOrEmpty(Username), "Username", Resources.CreateAccountErrorEmptyUsername);
-            CheckCondition(() => !string.IsNullOrEmpty(Username) && !IsValidUsername(Username), "Username", Resources.LoginErrorInvalidUsername);
+            // An empty name shows the empty-username message; only a name that is not empty is
+            // checked for its format.
+            if (string.IsNullOrEmpty(Username))
+            {
+                AddError(nameof(Username), Resources.CreateAccountErrorEmptyUsername);
+            }
+            else if (!IsValidUsername(Username))
+            {
+                AddError(nameof(Username), Resources.LoginErrorInvalidUsername);
+            }
 
             // A null password counts as empty here, whereas the setter requires a non-null value.
-            var hasPassword = _securePassword != null && _securePassword.Length != 0;
-            CheckCondition(() => !hasPassword, "SecurePassword", Resources.CreateAccountErrorEmptyPassword);
-
             // Only a non-empty password is measured, so the empty and short cases exclude each
             // other: 0 characters gives the empty message, 5 gives the short message, and 8 gives
             // none.
-            var shortPassword = hasPassword && _securePassword.Length < MinimalPasswordLength;
-            CheckCondition(() => shortPassword, "SecurePassword", Resources.CreateAccountErrorShortPassword);
-
-            CheckCondition(() => String.IsNullOrEmpty(FirstName), "FirstName", Resources.CreateAccountErrorEmptyFirstName);
-            CheckCondition(() => String.IsNullOrEmpty(LastName), "LastName", Resources.CreateAccountErrorEmptyLastName);
+            if (_securePassword == null || _securePassword.Length == 0)
+            {
+                AddError(nameof(SecurePassword), Resources.CreateAccountErrorEmptyPassword);
+            }
+            else if (_securePassword.Length < MinimalPasswordLength)
+            {
+                AddError(nameof(SecurePassword), Resources.CreateAccountErrorShortPassword);
+            }
+
+            if (String.IsNullOrEmpty(FirstName))
+            {
+                AddError(nameof(FirstName), Resources.CreateAccountErrorEmptyFirstName);
+            }
+            if (String.IsNullOrEmpty(LastName))
+            {
+                AddError(nameof(LastName), Resources.CreateAccountErrorEmptyLastName);
+            }
             
             // UpdateErrors announces every field, so those whose errors have disappeared too.
             UpdateErrors();
@@ -227,14 +259,7 @@
             // raises nothing.
             if (_errorDictionary.Remove(propertyName))
             {
-                if (propertyName == "SecurePassword")
-                {
-                    RaisePropertyChanged(() => HasPasswordErrors);
-                }
-                else
-                {
-                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-                }
+                AnnounceErrors(propertyName);
             }
         }
 
@@ -261,9 +286,14 @@
         {
             if (hasErrorCondition.Invoke())
             {
-                // A later failing check on the same key replaces the earlier message.
-                _errorDictionary[propertyName] = new List<string> { errorText };
-            }
+                AddError(propertyName, errorText);
+            }
+        }
+
+        private void AddError(string propertyName, string errorText)
+        {
+            // A later error on the same key replaces the earlier message.
+            _errorDictionary[propertyName] = new List<string> { errorText };
         }
 
         public void Clear()
@@ -284,13 +314,12 @@
             
             // Drops errors left on fields whose setter saw no change, for example a username that
             // was already empty.
+            ClearError();
+        }
+        public void ClearError()
+        {
             _errorDictionary.Clear();
             UpdateErrors();
         }
-        public void ClearError()
-        {
-            _errorDictionary.Clear();
-            UpdateErrors();
-        }
     }
 }
